When a dragged item is dropped somewhere that no slot accepts, it teleports back to its slot in the same frame. The jump is hard to follow, and it reads more like a glitch than a refused move. The item should visibly glide back to the slot it came from over a short, configurable time. The selection marker should follow it on the way, and the glide should keep running while the game is paused. A duration of zero should keep today's instant snap. The item must not be left stranded if its object is switched off mid-glide.

Today, when a drag ends and no slot has set `NewSlot`, `OnEndDrag` turns raycasts back on, reparents the item to `CurrentSlot`, copies the slot's position and moves the selection sprite onto it, all in one call. From the player's side the item vanishes from under the pointer and reappears in the slot. Nothing shows that the drop was rejected rather than lost. The gap is purely in presentation, and it lives entirely in the rejected branch of `OnEndDrag`.

What I want is a short glide: the item stays on the canvas top layer, where `OnBeginDrag` put it, and moves from where it was dropped to the slot's position over a few frames. Only then is it reparented. Keeping it under `Canvas` while it moves matters, because it keeps drawing above the other slots, just as it did during the drag. If I reparented first and animated the local position afterwards, it would slide underneath neighbouring slots. A coroutine is the natural tool in a MonoBehaviour, so I need `System.Collections` for `IEnumerator`. The file only has `System`, `UnityEngine` and `UnityEngine.EventSystems` now.

I make the duration a public float next to `IsRelic`, defaulting to 0.15 seconds, so it can be tuned in the inspector. A value of zero or less means "snap at once", which is today's behaviour. That gives a clean way back and a trivial case to test. The snapping itself moves into a single finishing routine: reparent to `CurrentSlot`, copy its position, move the selection sprite, turn raycasts on. The instant path, the end of the glide and the interrupted cases all end in the same state. The first three of those statements are exactly the ones the rejected branch runs today, plus the raycast flag.

The raycast flag is the subtle part. Today `m_group.blocksRaycasts = true` runs first thing in `OnEndDrag`, for both outcomes. If I kept that during a glide, the moving item could be clicked or grabbed halfway. `ItemClicked` would fire on something still in flight, and a new drag could start from a half-finished position. So in the rejected branch, raycasts stay off until the finishing routine turns them on. In the accepted branch I set the flag at the top of the `else`, before `RemoveItem` and the callback, so that path behaves as before. A side effect I accept: while an item glides, pointer events pass through it to whatever lies beneath, just as they do during a drag.

For timing I use `Time.unscaledDeltaTime`. The inventory is quite likely opened while gameplay is paused with `timeScale` at zero. With scaled time, `elapsed` would never grow, the item would hang mid-air with raycasts off, and it would effectively be lost. The curve is `Mathf.SmoothStep(0, 1, elapsed / duration)`, which clamps to the unit range, so the last frame overshooting the duration lands exactly on the slot.

To put numbers on it: with the default 0.15 seconds and roughly 60 frames a second, the first frame gives elapsed ≈ 0.0167 and a fraction of about 0.111. Smoothstep turns that into about 0.034, so the item moves about three percent of the way. After about nine frames elapsed passes 0.15, the loop exits, and the finishing routine seats it. Under the present code the same drop ends with the item in the slot in the very frame `OnEndDrag` runs. With the duration set to 0, the new code takes the instant path inside `StartReturn` and matches the present code frame for frame.

The selection sprite is moved to `transform.position` on every glide frame, not just at the end. The existing comment says the marker follows the item, and leaving it sitting in the slot while the item flies in would look odd. I keep the current behaviour of moving the marker whether or not this item is the selected one. Changing that is a separate question.

The target is read from `CurrentSlot` on every frame rather than captured at the start. An item that is gliding still logically belongs to its slot. A swap performed by a `DragSlot` while it glides would probably go through `SetItem`, which assigns `CurrentSlot`. Reading the property each frame means the item then heads for the new slot, and the final reparent agrees with what the slot logic decided. The interpolation starts from the fixed drop point, so a retarget can cause a small visible step. That is acceptable for a case this rare.

Interruption needs care. Unity stops coroutines when the GameObject is deactivated. Disabling only the component does not stop them, so `OnDisable` stops the routine explicitly and forgets the handle. A pending-return flag survives, though. I deliberately do not finish the glide inside `OnDisable`: calling `SetParent` while a parent hierarchy is being activated or deactivated raises an error in Unity. Instead `OnEnable` restarts the glide from wherever the item stopped. Starting a coroutine there is safe, and the first reparent only happens frames later. Once the item is active again it completes its return, so it is never left sitting on the canvas root.

`OnBeginDrag` gets a matching guard. Normally a gliding item cannot be grabbed, because its raycasts are off. But `OnBeginDrag` can still be called directly through the event system. If that happens, I finish the return first, so `m_lastSlot` and the parent change start from a seated item rather than a half-travelled one. The finishing routine stops any running coroutine itself, so this cannot leave a second glide fighting the drag.

I considered tweening the item's local position after reparenting it straight away. That would avoid holding state on the item, but it gives up the draw-on-top ordering. It would also make the marker logic depend on layout groups that the slots may use. I also considered putting the animation on `DragSlot`. The rejection decision and the canvas parenting both live here, though, and a slot never learns about a failed drop, so the item is the right owner.

`m_group` is only created in `OnBeginDrag`. The finishing routine only runs after a drag has begun, either from `OnEndDrag` or from the `OnBeginDrag` guard when a glide is pending, so the group always exists by then. `StartReturn` also checks `isActiveAndEnabled` before starting a coroutine and falls back to the instant snap otherwise, since `StartCoroutine` fails on an inactive behaviour.

The header comment promises that ending the drag "snaps" the item back, which stops being true, so I reword it. The comment in the rejected branch also changes to say that raycasts stay off until the item arrives. `SwitchSucces`, the success callback, `CurrentSlot` and the click handler keep their behaviour, so callers that wire up `SetDragAction`, `ItemClicked` or `NewSlot` see no difference apart from the timing of the rejected case.

A test should pin down several things. With the duration at zero, a rejected drop leaves the item parented to its slot, at the slot's position, with raycasts blocked, in the same call, which is the old contract. With a positive duration, the item stays under the canvas immediately after `OnEndDrag` with raycasts off, and after enough unscaled time it is parented to the slot with raycasts on. Deactivating and reactivating the object mid-glide must still end with the item seated. An accepted drop must still invoke the drag action once with the old and new slots.

@@ -1,12 +1,13 @@
 /*
  * Draggable inventory item. Beginning a drag lifts it onto the canvas top layer with raycasts
  * blocked off, so a DragSlot under the pointer receives the drop and sets NewSlot when it accepts.
- * Ending the drag either snaps the item back to its slot, or clears the old slot and reports the
- * move through the callback from SetDragAction.
+ * Ending the drag either glides the item back to its slot over ReturnDuration seconds, or clears
+ * the old slot and reports the move through the callback from SetDragAction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 
 public class DragItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
@@ -15,12 +16,22 @@
     public object Tag;
     public bool IsRelic;
 
+    /// <summary>
+    /// Seconds a rejected item takes to glide back to its slot. Zero or less snaps it back at once.
+    /// </summary>
+    public float ReturnDuration = 0.15f;
+
     public Action<DragItem> ItemClicked;
 
     private DragSlot m_lastSlot;
 
     private RectTransform m_dragTransform;
     private CanvasGroup m_group;
+
+    // Running glide back to the slot, if any. m_returning stays set while a glide is pending even
+    // if the coroutine was stopped by the object being disabled.
+    private Coroutine m_returnRoutine;
+    private bool m_returning;
 
     /// <summary>
     /// Receives the item, its previous slot and its new slot. Set through SetDragAction and invoked
@@ -59,6 +70,13 @@
 
     public void OnBeginDrag (PointerEventData eventData)
     {
+        // A drag that starts during a glide takes the item from its slot, not from wherever the
+        // glide has got to.
+        if(m_returning)
+        {
+            FinishReturn();
+        }
+
         m_lastSlot = CurrentSlot;
 
         m_dragTransform = transform as RectTransform;
@@ -81,18 +99,17 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        m_group.blocksRaycasts = true;
-
         if(!NewSlot)
         {
-            // No slot accepted the drop, so the item returns to its current slot and the selection
-            // marker follows it.
-            m_dragTransform.transform.SetParent(CurrentSlot.transform, false);
-            transform.position = CurrentSlot.transform.position;
-            MainGameplayUI.Instance.CanvasItemFound.SelectedSprite.transform.position = transform.position;
+            // No slot accepted the drop, so the item glides back to its current slot and the
+            // selection marker follows it. Raycasts stay blocked until it arrives, so it cannot be
+            // clicked or grabbed half way.
+            StartReturn();
         }
         else
         {
+            m_group.blocksRaycasts = true;
+
             // RemoveItem ignores the call if m_lastSlot already holds a different item, as happens
             // after a swap.
             m_lastSlot.RemoveItem(this);
@@ -111,6 +128,79 @@
         {
             rt.position = globalMousePos;
             rt.rotation = m_dragTransform.rotation;
+        }
+    }
+
+    private void StartReturn()
+    {
+        m_returning = true;
+
+        if(ReturnDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishReturn();
+            return;
+        }
+
+        if(m_returnRoutine != null)
+        {
+            StopCoroutine(m_returnRoutine);
+        }
+        m_returnRoutine = StartCoroutine(ReturnToSlot());
+    }
+
+    private IEnumerator ReturnToSlot()
+    {
+        Vector3 start = transform.position;
+        float elapsed = 0f;
+
+        while(elapsed < ReturnDuration)
+        {
+            // Unscaled time keeps the glide moving while the game is paused behind the inventory.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / ReturnDuration);
+            // The target is read every frame, so a swap during the glide sends the item to its new slot.
+            transform.position = Vector3.Lerp(start, CurrentSlot.transform.position, t);
+            MainGameplayUI.Instance.CanvasItemFound.SelectedSprite.transform.position = transform.position;
+            yield return null;
+        }
+
+        m_returnRoutine = null;
+        FinishReturn();
+    }
+
+    private void FinishReturn()
+    {
+        if(m_returnRoutine != null)
+        {
+            StopCoroutine(m_returnRoutine);
+            m_returnRoutine = null;
+        }
+
+        m_returning = false;
+        m_dragTransform.transform.SetParent(CurrentSlot.transform, false);
+        transform.position = CurrentSlot.transform.position;
+        MainGameplayUI.Instance.CanvasItemFound.SelectedSprite.transform.position = transform.position;
+        m_group.blocksRaycasts = true;
+    }
+
+    private void OnEnable()
+    {
+        // A glide cut short by disabling resumes from where it stopped. The hierarchy cannot be
+        // changed during activation, so the item is not reparented here.
+        if(m_returning && m_returnRoutine == null)
+        {
+            m_returnRoutine = StartCoroutine(ReturnToSlot());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, so stop the glide explicitly;
+        // m_returning stays set for OnEnable.
+        if(m_returnRoutine != null)
+        {
+            StopCoroutine(m_returnRoutine);
+            m_returnRoutine = null;
         }
     }
 
